The conversation pager always works with a window of 60 messages and moves by 30, and nothing can change those numbers. A view that shows fewer messages at once, or wants a larger window to scroll less often, still loads and slides exactly the same amount. Callers should be able to choose the window length and the step size when they create a pager, with today's sizes as the default. Jumping to a specific message must keep that message inside the window whatever size is chosen. Sizes that cannot work should be rejected when the pager is created.

The pager keeps the conversation's full ordered list of message IDs and queries only a sliding window of them. Two numbers drive every fetch: `_pageSize`, which sets the window length behind `EndPageIndex`, `IsLastPage` and the whole-window fetches, and `_chunkSize`, which sets how far `FetchNextChunk` and `FetchPrevChunk` move it. Both are plain field initialisers set to 60 and 30. The only constructor takes a conversation ID, and `PageSize` and `ChunkSize` are getters only, so no caller can pick different sizes.

That matters because the right window length depends on the view rather than on the pager. A compact conversation list wastes queries loading 60 messages, and a tall one slides more often than it needs to. The pager's logic is already written in terms of `_pageSize` and `_chunkSize` nearly everywhere, so the sizes themselves are the only thing missing.

I want the sizes chosen once, at construction. I considered public setters on `PageSize` and `ChunkSize`, but `BeginPageIndex` is a cursor shared by every fetch. Changing the window length between a `FetchLastPage` and a later `FetchPrevChunk` would leave the caller's displayed messages out of step with what the pager thinks the window is. Fixing the sizes for the pager's lifetime avoids that, and a view that wants different sizes can create a new pager. The fields become `readonly` to make this explicit.

So I am adding a second constructor that takes the conversation ID, a page size and a chunk size, and does the work the current constructor does today. The existing one-argument constructor chains into it with the defaults. For those defaults I am adding two public constants holding 60 and 30, so callers can refer to them and so the constructor chain does not repeat magic numbers. Every existing `new MessageViewModelPager(id)` therefore gets exactly the sizes it gets today.

The other place that quietly depends on the size is `FetchPage(int MessageId)`. It sets `BeginPageIndex = index-30`, a literal that equals half of the default window. With a window of 10, a target at index 100 would give Begin 70 and read IDs 70..79, so the message the caller asked for is not in the result at all. The offset has to follow the window.

I had two candidates for the new offset, `_chunkSize` and `_pageSize / 2`, and both give 30 with the defaults. The chunk size is about movement, not placement. If someone picks chunk equal to page, say 10 and 10, then `index - _chunkSize` reads index-10..index-1 and again leaves the target out. Half the page always keeps the target inside the window and leaves room on both sides for the chunk fetches that usually follow, so I am using `_pageSize / 2`.

With a page size of 1 the offset is 0 and the window is just the target, which is still correct. Near the start of the list the setter clamps a negative start to 0, as it does today.

Validation belongs in the new constructor. A page size of zero or less would make `FetchPage` compute `count <= 0` and silently return nothing forever. A chunk size of zero or less would make the chunk fetches no-ops or move the window forwards.

I am also requiring the chunk to be no larger than the page. `FetchNextChunk` reads up to ChunkSize IDs past `EndPageIndex` and then advances Begin by that count. With a chunk larger than the page, the window afterwards would cover only the tail of what the caller just received, so a later `FetchPage` would drop messages the caller is already showing.

These are programming errors by whoever builds the pager, not runtime data problems. Unlike the fetch methods, which log and report through `Status`, the constructor throws `ArgumentOutOfRangeException` with the parameter name and value. The throw comes before `LoadAllMessageIds`, so a rejected pager never starts a background load.

Several comments state the sizes as facts, and they need to say these are defaults. The header comment gains a sentence saying the sizes can be chosen at creation. The field summaries say they are fixed per pager. The `BeginPageIndex` example "45 - 60 = -15" is reworded as the default case. The `FetchLastPage` remark "with fewer than 60 IDs" becomes "fewer than PageSize IDs", because that sentence is a general claim that would otherwise turn false. `PageSize` and `ChunkSize` get short summaries pointing at the constructor.

Here is a worked example with 62 IDs, a page size of 10 and a chunk size of 5. `FetchLastPage` sets Begin to 62 - 10 = 52 and reads 52..61. `FetchPrevChunk` then sees 52 - 5 ≥ 0, keeps count 5, moves Begin to 47 and reads 47..51. `FetchPage` for the ID at index 40 sets Begin to 40 - 5 = 35 and reads 35..44, which contains the target. The old literal offset would have given Begin 10 and read 10..19 instead.

The default path is unchanged. With 62 IDs, `FetchLastPage` computes 62 - 60 = 2 and reads 2..61. `FetchPrevChunk` finds 2 - 30 < 0, so count is 2. Begin is clamped from -28 to 0, and IDs 0..1 are read. This is exactly what the existing conversation test expects, and `FetchPage(int)` with the defaults still offsets by 60 / 2 = 30.

Tests should pin the custom-size sequence above: Begin 52 after `FetchLastPage`, 47..51 from `FetchPrevChunk`, and the target included by `FetchPage(int)` with a small page. They should also check that `PageSize` and `ChunkSize` report the chosen values. Finally, they should check that page 0, chunk 0, and chunk greater than page each throw `ArgumentOutOfRangeException`.

@@ -5,7 +5,9 @@
  * FetchLastPage and both FetchPage overloads place a window of PageSize IDs and query those
  * messages, while FetchNextChunk and FetchPrevChunk slide the window by up to ChunkSize.
  * BeginPageIndex is the shared cursor they all read and move, and Status, with a change
- * notification each time it is set, reports every load and fetch stage.
+ * notification each time it is set, reports every load and fetch stage. PageSize and ChunkSize
+ * default to 60 and 30; a pager can be created with other sizes, which stay fixed for its
+ * lifetime, so a view that shows more or fewer messages at once can page by its own window.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,24 @@
         int _conversationId = 0;
 
         /// <summary>
-        /// Window length in IDs, used by EndPageIndex and by every whole-window fetch.
-        /// </summary>
-        int _pageSize = 60;
-        /// <summary>
-        /// Number of IDs that FetchNextChunk and FetchPrevChunk add and move the window by.
-        /// </summary>
-        int _chunkSize = 30;
+        /// Window length used when the pager is created without explicit sizes.
+        /// </summary>
+        public const int DefaultPageSize = 60;
+        /// <summary>
+        /// Chunk length used when the pager is created without explicit sizes.
+        /// </summary>
+        public const int DefaultChunkSize = 30;
+
+        /// <summary>
+        /// Window length in IDs, used by EndPageIndex and by every whole-window fetch. Fixed when
+        /// the pager is created.
+        /// </summary>
+        readonly int _pageSize = DefaultPageSize;
+        /// <summary>
+        /// Number of IDs that FetchNextChunk and FetchPrevChunk add and move the window by. Fixed
+        /// when the pager is created and never larger than the page size.
+        /// </summary>
+        readonly int _chunkSize = DefaultChunkSize;
 
         /// <summary>
         /// Start of the window within MessageIds, written through the BeginPageIndex setter so it
@@ -52,8 +65,32 @@
         // Ctors
         #region Ctor
         public MessageViewModelPager(int conversationId)
-        {
+            : this(conversationId, DefaultPageSize, DefaultChunkSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pager with its own window length and chunk length.
+        /// </summary>
+        /// <param name="conversationId">Conversation whose messages are paged.</param>
+        /// <param name="pageSize">Number of IDs in the window; must be greater than 0.</param>
+        /// <param name="chunkSize">Number of IDs each chunk fetch reads and moves the window by;
+        /// must be greater than 0 and not larger than pageSize.</param>
+        public MessageViewModelPager(int conversationId, int pageSize, int chunkSize)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be greater than 0.");
+            }
+
+            if (chunkSize <= 0 || chunkSize > pageSize)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize", chunkSize, "The chunk size must be greater than 0 and not larger than the page size.");
+            }
+
             _conversationId = conversationId;
+            _pageSize = pageSize;
+            _chunkSize = chunkSize;
             // The load is asynchronous, so a new pager cannot page yet; callers wait for Status to
             // become Initialized.
             LoadAllMessageIds();
@@ -62,11 +99,17 @@
 
         // Public properties
         #region Properties
+        /// <summary>
+        /// Number of IDs a chunk fetch reads, as chosen when the pager was created.
+        /// </summary>
         public int ChunkSize
         {
             get { return _chunkSize; }
         }
 
+        /// <summary>
+        /// Number of IDs in the window, as chosen when the pager was created.
+        /// </summary>
         public int PageSize
         {
             get { return _pageSize; }
@@ -77,8 +120,8 @@
             get { return _beginPageIndex; }
             set 
             {
-                // Clamping lets callers pass computed starts that go negative: 45 IDs in
-                // FetchLastPage give 45 - 60 = -15, which is stored as 0.
+                // Clamping lets callers pass computed starts that go negative: with the default
+                // PageSize of 60, 45 IDs in FetchLastPage give 45 - 60 = -15, which is stored as 0.
                 if (value < 0)
                 {
                     _beginPageIndex = 0;
@@ -362,9 +405,10 @@
                 // IndexOf returns the first occurrence if an ID appears twice.
                 var index = this.MessageIds.IndexOf(MessageId);
 
-                // Places the target 30 positions into the window when there is room: index 100
+                // Places the target half a page into the window when there is room, so it stays
+                // inside the window for any page size: with the default PageSize of 60, index 100
                 // gives Begin 70 and IDs 70..129, while index 10 gives -20, clamped to 0.
-                this.BeginPageIndex = index-30;
+                this.BeginPageIndex = index - (_pageSize / 2);
 
                 _status = MessageViewModelPagerStatus.PageFetching;
                 RaisePropertyChanged("Status");
@@ -416,8 +460,9 @@
                 _status = MessageViewModelPagerStatus.PageFetching;
                 RaisePropertyChanged("Status");
 
-                // With 100 IDs this gives Begin 40 and IDs 40..99; with fewer than 60 IDs the
-                // result is negative and clamps to 0, so the whole list is read.
+                // With the default PageSize of 60 and 100 IDs this gives Begin 40 and IDs 40..99;
+                // with fewer than PageSize IDs the result is negative and clamps to 0, so the
+                // whole list is read.
                 this.BeginPageIndex = this.MessageIds.Count - _pageSize;
 
                 int count = _pageSize;
